The cloud file browser has no simple way to go up one level. Leaving a folder means picking the right crumb out of the trail, so a view with a Back or Up button, or a Backspace shortcut, has to work out the parent crumb itself. I want a command that goes to the folder above the one shown and lists it, the same way picking that crumb does. It should be disabled at the root. The view should also be able to read the parent level, for example to label the button with it. Opening folders and picking crumbs must keep working as they do now.

Today the view model tracks depth in a private `crumbs` collection that always starts with the root crumb. `OpenItemAsync` moves down by adding a crumb for the folder and listing it. `NavigateAsync` moves up: it takes a crumb that is already in the trail, finds its index with `crumbs.IndexOf`, removes every later crumb and lists the picked one. There is also `ReturnToRoot` for subclasses, which removes crumbs one at a time until only the root is left.

So the only way up is to name a crumb. That suits a breadcrumb bar, where each crumb is its own button. It does not suit a single Up button or a keyboard shortcut. For those, the view would have to bind `NavigateCommand` with `Crumbs[Crumbs.Count - 2]` as the parameter and also work out when that parameter exists. That is depth logic the view model already owns. `IsAtRoot` gets the view halfway there, but nothing exposes the parent level itself and no command targets it.

I want a command that needs no parameter. Its CanExecute should follow the depth, and it should share the exact path `NavigateAsync` takes, so going up and picking the crumb above behave the same. When `crumbs` holds root, A, B and B is shown, the new command should leave root and A in the trail and list A. Picking A with `NavigateCommand` already does this today. A second run should leave only the root and list it. A third run should not be possible, because the command is disabled at the root.

Three pieces of code already do parts of this, each with its own copy. The "remove from the end while deeper than this level" loop appears in both `ReturnToRoot` and `NavigateAsync`. The "begin an operation, list, end the operation in finally" block appears in both `OpenItemAsync` and `NavigateAsync`. A third caller would make three copies of each. Instead I pull out two private helpers and use them everywhere. `DropLevelsBelow(level)` keeps the crumb at `level` and removes the deeper ones one at a time from the end. `ListAsNewOperationAsync(folder)` begins an operation, awaits `ListAsync` with its token, ends the operation in `finally`, and passes on `ListAsync`'s result.

With those helpers, `ReturnToRoot` becomes `DropLevelsBelow(0)`. That is the same condition as before, since `crumbs.Count > 0 + 1` is `crumbs.Count > 1`. It still removes one level at a time, so the `CollectionChanged` notifications a subclass relies on from its `OnLoading` override fire as they do now. `NavigateAsync` keeps its null and not-in-trail guards and then calls the two helpers. `OpenItemAsync` still adds the crumb before listing, as its comment requires, and then calls `ListAsNewOperationAsync`. The helper returns the bool, but both existing callers ignore it, just as they ignore `ListAsync`'s result today.

I thought about having the new command call `NavigateAsync(crumbs[^2])` directly. That would work, but it goes through `IndexOf` to find an index the command already knows. It also leans on however `FolderCrumb` defines equality, which probably matters little here since the crumb comes out of the trail itself. Computing the level directly is simpler and more honest. I also considered reusing `ListShownFolderAsync`, but that path runs `OnLoading` and, on failure, falls back to the root. It is meant for Load and Retry, not for navigation. A failure while going up should leave the user at the parent level with Retry available, as `NavigateAsync` does.

The new command is `GoUpAsync`, which the toolkit exposes as `GoUpCommand`. I mark it `AllowConcurrentExecutions = true`, like the other navigation commands. The reason is the same as theirs: each listing cancels the one before through `BeginOperation`, so pressing Up twice quickly should move up twice rather than block on the first listing. Under the current lines, a second run of `NavigateAsync` started during a listing cancels the first one's token, and `ListAsync` then returns false without touching `HasLoaded`. Going up inherits that exactly.

CanExecute is a private `CanGoUp()` that returns `!IsAtRoot`. `CommunityToolkit` only re-evaluates it when told to, so the `crumbs.CollectionChanged` handler in the constructor also calls `GoUpCommand.NotifyCanExecuteChanged()`. The generated command property is created lazily, and the handler only fires after construction, so it always finds a command. The handler already raises `IsAtRoot`, `CanSortByDate` and `AppliedSort`. I add `ParentCrumb` to that list and update the comment above the handler, which today only explains the sort notifications.

`ParentCrumb` is `crumbs[^2]` when there are at least two crumbs, and null at the root. It is the only new public member besides the command. It lets a view show "Up to A" or hide the button, without reading `Crumbs` by index. It needs no backing field because it is computed from `crumbs` on each read, the same way `IsAtRoot` is.

Inside `GoUpAsync` I check `crumbs.Count < 2` again before going on. The command's CanExecute usually guards this, but `Execute` on a relay command can be called directly, and a concurrent run may already have reached the root. Without the check, `crumbs.Count - 2` would be -1 at the root. With it, the level is `crumbs.Count - 2`, the parent crumb is read before the trail is trimmed, `DropLevelsBelow(level)` trims the trail, and the parent is listed as a new operation.

Some edge cases. If a fallback listing from `ListShownFolderAsync` is running at the root, the command is disabled and nothing happens. If a deeper listing is still in flight, going up cancels it through `BeginOperation`, and its last page is dropped by the cancellation checks in `ListAsync`. `SelectedItem` is cleared by `ListAsync` as for any navigation. Selecting the folder the user just left would be nice, but it would depend on how `CrumbFor` crumbs compare, so I leave it out. `OpenFile` is untouched and still gets `crumbs.Skip(1)`.

Nothing callers do today changes. The subclass that calls `ReturnToRoot` from `OnLoading` gets the same one-by-one removals. The local subclass that calls `ReplaceItem` and `RemoveItem` is not affected. The pane that swaps `MyFiles` between browsers only gains a command it can bind.

A test should pin down a few things. Going up from root, A, B leaves root and A in `Crumbs`, lists A exactly once, and raises `ParentCrumb` as the root crumb. From root and A, going up leaves only the root, `ParentCrumb` becomes null, and `GoUpCommand.CanExecute(null)` turns false with a `CanExecuteChanged` raised. Executing the command at the root leaves the trail and items alone. `NavigateCommand` and `OpenItemCommand` should also give the same trails and listings as before.

@@ -45,12 +45,15 @@
             this.OnPropertyChanged(nameof(HasItems));
         };
         // Whether dates can sort may depend on the depth shown, so a change of level can change
-        // the applied order too.
+        // the applied order too; going up is only possible below the root, so the parent and the
+        // command follow the depth as well.
         crumbs.CollectionChanged += (_, _) =>
         {
             this.OnPropertyChanged(nameof(IsAtRoot));
+            this.OnPropertyChanged(nameof(ParentCrumb));
             this.OnPropertyChanged(nameof(CanSortByDate));
             this.OnPropertyChanged(nameof(AppliedSort));
+            GoUpCommand.NotifyCanExecuteChanged();
         };
     }
 
@@ -84,6 +87,9 @@
 
     public bool IsAtRoot => crumbs.Count == 1;
 
+    /// <summary>the level one above the shown folder, null at the root - where <see cref="GoUpCommand"/> goes</summary>
+    public FolderCrumb? ParentCrumb => crumbs.Count > 1 ? crumbs[^2] : null;
+
     public bool IsEmpty => HasLoaded && items.Count == 0;
 
     /// <summary>something to open, move, rename, copy or delete</summary>
@@ -132,9 +138,12 @@
     protected virtual void OnLoading() { }
 
     /// <summary>goes back to the root, moving up one level at a time</summary>
-    protected void ReturnToRoot()
-    {
-        while (crumbs.Count > 1)
+    protected void ReturnToRoot() => DropLevelsBelow(0);
+
+    /// <summary>keeps the crumb at the level given, removing the deeper ones one at a time from the end</summary>
+    private void DropLevelsBelow(int level)
+    {
+        while (crumbs.Count > level + 1)
         {
             crumbs.RemoveAt(crumbs.Count - 1);
         }
@@ -283,6 +292,21 @@
         }
     }
 
+    /// <summary>lists the folder as a new operation, cancelling the one before - false when it failed or was cancelled</summary>
+    private async Task<bool> ListAsNewOperationAsync(FolderCrumb folder)
+    {
+        CancellationTokenSource? operation = BeginOperation();
+
+        try
+        {
+            return await ListAsync(folder, operation.Token);
+        }
+        finally
+        {
+            EndOperation(operation);
+        }
+    }
+
     /// <summary>put in order as it lands</summary>
     private void Insert(IReadOnlyList<FileItem> page)
     {
@@ -371,16 +395,7 @@
         // Retry available.
         crumbs.Add(deeper);
 
-        CancellationTokenSource? operation = BeginOperation();
-
-        try
-        {
-            await ListAsync(deeper, operation.Token);
-        }
-        finally
-        {
-            EndOperation(operation);
-        }
+        await ListAsNewOperationAsync(deeper);
     }
 
     /// <summary>goes back to the level picked</summary>
@@ -400,22 +415,31 @@
 
         // Dropping levels from the end keeps the picked crumb as the last one; picking the shown
         // level just lists it again.
-        while (crumbs.Count > level + 1)
-        {
-            crumbs.RemoveAt(crumbs.Count - 1);
-        }
-
-        CancellationTokenSource? operation = BeginOperation();
-
-        try
-        {
-            await ListAsync(crumb, operation.Token);
-        }
-        finally
-        {
-            EndOperation(operation);
-        }
-    }
+        DropLevelsBelow(level);
+
+        await ListAsNewOperationAsync(crumb);
+    }
+
+    /// <summary>goes back one level, the same as picking the crumb above the shown one</summary>
+    [RelayCommand(CanExecute = nameof(CanGoUp), AllowConcurrentExecutions = true)]
+    private async Task GoUpAsync()
+    {
+        // Checked again as the command can be run without asking CanExecute, or after a
+        // concurrent run already reached the root.
+        if (crumbs.Count < 2)
+        {
+            return;
+        }
+
+        int level = crumbs.Count - 2;
+        FolderCrumb parent = crumbs[level];
+
+        DropLevelsBelow(level);
+
+        await ListAsNewOperationAsync(parent);
+    }
+
+    private bool CanGoUp() => !IsAtRoot;
 
     [RelayCommand]
     private void SortByName() => Sort = AppliedSort == CloudFilesSort.NameAscending ? CloudFilesSort.NameDescending : CloudFilesSort.NameAscending;
